The up and down buttons in the symbology dialog move a category only one row per click, so bringing a class to the top or down to just above the "其他" catch-all takes many clicks. The same commands should be able to send the selected category straight to either end, while the catch-all stays last.

Today `DownSelectedCategory` and `UpSelectedCategory` ignore their `obj` parameter. They always call `CategoryItems.Move(index, index + 1)` or `CategoryItems.Move(index, index - 1)`. Their bounds already keep the catch-all pinned. Down runs only while `index < CategoryItems.Count - 2`, and up only while `index > 0 && index < CategoryItems.Count - 1`. Reordering a long class list therefore means repeating one-step moves.

I want to reuse the existing commands rather than add new ones. The parameter is already passed through and unused, so a view can bind a second button to the same command with a `CommandParameter`. I compare it as a string, ignoring case. "Top" sends the item to index 0. "Bottom" sends it to `CategoryItems.Count - 2`, the last slot above the catch-all. Any other value, including null, keeps the one-step move, so existing bindings behave exactly as now. The bounds checks stay as they are. Because of them, a jump never targets the catch-all's slot and never moves an item onto itself: down is blocked at `Count - 2`, and up is blocked at 0.

The Move branch of the collection handler should cope with any distance, not just one step. It turns the new list index into the scheme index `categories.Count - 1 - e.NewStartingIndex`, removes the category and reinserts it there. Take the list [C, B, A, O] over the scheme [O, A, B, C], and apply "Top" to A at index 2. The call becomes Move(2, 0) and gives [A, C, B, O]. The destination is 4 - 1 - 0 = 3, and A sits at 1, so the scheme becomes [O, B, C, A], the reverse of the new list. Under the present code the same result needs two clicks.

With four items, "Bottom" on index 0 becomes Move(0, 2), and the catch-all stays at index 3. A test should pin these cases down:
- both jumps keep the scheme as the reverse of the list,
- "Bottom" never lands below the catch-all,
- a null parameter still moves exactly one row.

@@ -524,7 +524,10 @@
                 // index 2 may not, so nothing lands below the catch-all.
                 if (index < CategoryItems.Count - 2)//最后一项（其他）不能下移，也不能有项移到它下面
                 {
-                    CategoryItems.Move(index, index + 1);
+                    // A "Bottom" command parameter sends the item straight to the slot just above
+                    // the catch-all; any other parameter keeps the one-step move.
+                    int target = string.Equals(obj as string, "Bottom", StringComparison.OrdinalIgnoreCase) ? CategoryItems.Count - 2 : index + 1;
+                    CategoryItems.Move(index, target);
                 }
             }
         }
@@ -542,7 +545,10 @@
                 // indices 1 to Count - 2 move; an item not in the list gives -1 and is skipped.
                 if (index > 0 && index < CategoryItems.Count - 1)//第一项与最后一项（其他）不能上移
                 {
-                    CategoryItems.Move(index, index - 1);
+                    // A "Top" command parameter sends the item straight to index 0; any other
+                    // parameter keeps the one-step move.
+                    int target = string.Equals(obj as string, "Top", StringComparison.OrdinalIgnoreCase) ? 0 : index - 1;
+                    CategoryItems.Move(index, target);
                 }
             }
         }
